Looking up a city's carrier frequencies runs a freshly formatted regular expression against every candidate OMC row just to confirm a whole-number match. Make that check cheaper per row, since it repeats for every row on each lookup, while selecting exactly the same OMCs.

The LIKE filter on city_list only narrows the rows, because it also accepts a city id buried inside a longer number. The loop therefore confirms each row with Regex.IsMatch. For every row it formats the pattern again, although cityId never changes within the call, and goes through the static regex entry point. That entry point has a small shared cache of parsed patterns, so the parse is not always repeated, but the formatting, the cache lookup and the regex engine are still paid per row. All of this answers a simple question: does this number occur with no digit on either side?

Building one Regex before the loop is the obvious smaller step. However, an instance built that way does not normally benefit from the static cache, so each lookup would parse the pattern again, which could cost more than it saves when few rows qualify. A compiled regex is worse still for a pattern that depends on the city. I prefer a plain ordinal search for the id's text followed by a look at the neighbouring characters. It needs no pattern at all, and the id is converted to text once per lookup.

The search must not stop at the first occurrence. With cityId 1, "12,31" is rejected today, and the scan rejects it too: the 1 at index 0 is followed by 2, and the 1 at index 4 is preceded by 3. "1,12" is accepted at index 0 in both versions. "11,1" is the telling case: the occurrences at 0 and 1 fail, and only the one at index 3 qualifies, so the scan resumes one character after each failed position.

For the digit test I use char.IsDigit, which covers the same Unicode decimal digits as \d under default options, so unusual list contents are judged alike. The start and end of the text count as non-digits, as the lookarounds treat them. Tests should pin those three lists, plus an id standing last in its list. The regular expression import loses its only purpose and can go.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using RNOP.UIDS.CustomObjects.Persistence.Attributes;
 using System.Collections;
-using System.Text.RegularExpressions;
 using RNOP.UIDS.Model.Share.BaseData;
 
 namespace RNOP.UIDS.CDMA.Model
@@ -90,18 +89,34 @@
             //获取该地市所属的OMC
             System.Data.DataRow[] rows = table.Select(string.Format("city_list like '%{0}%'", cityId));
             List<string> oids = new List<string>();
+            string cityNumber = cityId.ToString();
             foreach (System.Data.DataRow row in rows)
             {
-                // The LIKE filter also matches partial numbers, so this regex requires the id not
+                // The LIKE filter also matches partial numbers, so this check requires the id not
                 // to be flanked by digits; for cityId 1, "12,31" passes the LIKE but fails here,
                 // while "1,12" passes.
-                if (!Regex.IsMatch(row["city_list"].ToString(), string.Format(@"(?<!\d){0}(?!\d)", cityId))) continue;
+                if (!ContainsWholeNumber(row["city_list"].ToString(), cityNumber)) continue;
                 oids.Add(row["oid"].ToString());
             }
             // If no OMC qualifies the array is empty and the overload below returns null, not an
             // empty list.
             return Find(oids.ToArray());
         }
+        /// <summary>
+        /// True when number occurs in text with no digit directly before or after it.
+        /// </summary>
+        private static bool ContainsWholeNumber(string text, string number)
+        {
+            int pos = text.IndexOf(number, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + number.Length;
+                if ((pos == 0 || !char.IsDigit(text[pos - 1])) && (end == text.Length || !char.IsDigit(text[end]))) return true;
+                pos = text.IndexOf(number, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public static IList<CarrfreqDefine> Find(string[] omcOid)
         {
             if (omcOid.Length == 0) return null;
